In circle-shape rounds, sign 6 is meant never to appear, but it still can. When a sign repeats the previous ID, the duplicate fix steps to the next ID, so a repeated 5 becomes 6. Circle rounds outside explore should never show sign 6.

In spawnSign, a circle round outside explore (NAME "shape_circle", difficulty not 3) rerolls the random ID until it is not 6. A few lines later, the duplicate check runs. When the new ID equals previousSignID and is not 11, it moves to the next ID, or wraps to 1 at max. Nothing checks the stepped ID against the circle rule. With previousSignID 5 and a draw of 5, the reroll leaves the 5 alone, and the step turns it into 6. That sign reaches the road in exactly the round meant to exclude it. The later number duplicate fix only turns 11 into 12 or 1, so it cannot produce 6. The forced answer comes from the round's own SIGN_ANSWER_OPTIONS, which presumably never include the excluded sign.

One option is to move the reroll after the duplicate check. But a fresh random draw there could bring back the duplicate that was just removed. Instead, I keep the order and make the step itself skip 6. If a circle round's step lands on 6, it steps once more with the same wrap rule. That keeps the result different from the previous ID and keeps it off 6. To avoid writing the circle condition twice, I store it in a local bool, skipSignSix, and both the reroll and the step read it.

Example: on a circle round, previousSignID is 5 and the draw is 5. Today the sign becomes 6. With the change it becomes 7, as long as max is above 6. Outside explore, max is the sign dictionary's count, which is probably at least 11 because sign 11 exists. If max were exactly 6, the second step would wrap to 1, which is also fine. Non-circle rounds and explore are unchanged, because skipSignSix is false there. A repeated 4 still gives 5, and a repeated max still gives 1.

A test should run a circle round at full speed with spawn timers on and spawn many signs. It should assert that no sign with SIGN_ID 6 ever appears. It should also assert that two consecutive non-number signs never share an ID.

@@ -460,7 +460,9 @@
 		}
 		
 		//clean up shape check
-		if (currentCarRoundData.NAME == "shape_circle" && currentDifficulty != 3) {
+		// Circle rounds outside explore never show sign 6; the duplicate fix below keeps to this too.
+		bool skipSignSix = currentCarRoundData.NAME == "shape_circle" && currentDifficulty != 3;
+		if (skipSignSix) {
 			// Circle rounds outside explore reroll until the ID is not 6, drawing from the full
 			// dictionary range.
 			while(tSignID == 6) {
@@ -477,6 +479,15 @@
 				tSignID ++;
 			}else{
 				tSignID = 1;
+			}
+			
+			// On circle rounds the step passes over 6 by the same wrap rule, so a repeated 5 gives 7.
+			if (skipSignSix && tSignID == 6) {
+				if (tSignID < max) {
+					tSignID ++;
+				}else{
+					tSignID = 1;
+				}
 			}
 			
 			Debug.Log("DUPLICATE FIX!");
